Saving from the aux analog edit form can leave a slot half saved. When both mapping and output settings are saved together and one field does not parse, the valid half still goes to the device. A bad bus, zone or instance gives no sign at all, even when only the mapping is saved. Saving settings to all selected slots repeats the same parse message for every slot.

A save with a bad field should write nothing and tell the user exactly once, whichever save is used. Saves with valid input should write what they write today.

The combined save, ChangeEverythingHandler, is nothing more than ChangeMappingHandler followed by ChangeSettingsHandler. Each of those parses its own fields and writes straight away if they are good. Neither reports an outcome to its caller, since both return void, so the combined handler has no way to know that one half was refused. That is the root of the partial save.

The failure works in both directions. If bus, zone or instance is bad, ChangeMappingHandler catches the exception and returns, and the settings are then written anyway. If the mapping is good but an electrical or scale value is bad, the mapping has already gone to the device by the time WriteToSlot finds the problem. The user asks for one save and gets half of one.

The first direction is the worse one, because the catch block in ChangeMappingHandler holds a bare return. Take a zone of "300" with bus "3", instance "1", output type "1 Volts" and four sensible numbers. Convert.ToByte throws an overflow on "300", the mapping is dropped without a word, and the settings write goes ahead. Nothing tells the user that the zone was not accepted. With the new order, the zone fails first, one message box appears, and neither write is made.

For the other direction, take a good mapping with zone "5" and an electrical high of "abc". At present the mapping is written, then Convert.ToSingle fails, "Aout EditForm parse" is shown and the settings are skipped. The message is honest about the settings but says nothing of the mapping that has already changed. After the change the same message appears, but before anything is written, so the slot keeps both its old mapping and its old settings.

The save to all selected slots has a related weakness. WriteToSlot parses the form itself, and ChangeSettingsToAllHandler calls it once per selected node, so five selected slots and an output type of "???" produce five identical message boxes. The form does not vary between slots, so the parse belongs in front of the loop. One parse then gives either one message and no writes, or good values that every slot receives.

All of this points to separating reading the form from writing to the device. I want one method that reads the mapping and one that reads the settings, each showing its message and returning false on failure, and two methods that only write values already known to be good. The handlers then read everything they need first and write afterwards. ChangeEverythingHandler becomes two checks followed by two writes, which is exactly the guarantee being asked for.

A smaller option is to have the two existing handlers return a bool and let the combined one stop when the mapping fails. That cures only the first direction, because a bad setting is still discovered after the mapping is written. It would also sit badly with the ChangesCompleteDelegate type these handlers are assigned to, which probably returns void. Another option is to validate up front and then call the old handlers, which works but parses every field twice. Passing the parsed values along is plainer and leaves no second parse that could disagree with the first.

For the shape of the parse methods I use a bool result with out parameters. The settings need five of them, which is a long signature, but a separate type for one form's values seems heavier than the problem deserves. The out parameters have to be assigned on the failure path too, so they are set to zero before the try block. Those zeros never reach the device, because every caller returns when the result is false.

The two writing methods take the slot number as an argument. WriteToSlot already does, and the mapping write now follows suit. The focused slot's number comes from the SelectedNode text in both the mapping and the settings handler, and the combined handler needs it as well, so I put that reading in one small method, FocusedSlot, rather than spelling it out a third time. The loop over the selection goes on taking its number from each selected node.

The mapping failure needs a message of its own. The settings text "Aout EditForm parse" stays as it is, and the mapping gets "Mapping EditForm parse" in the same terse manner, so the user can tell which group of fields to look at. This also changes the mapping-only save: a bad zone there is silently ignored today and will now be reported. That is intended, since a save that does nothing and says nothing is the same fault on a smaller scale.

If both groups are bad in a combined save, the mapping is checked first and the handler returns at once, so only the mapping message appears. After correcting it, the user meets the settings message on the next attempt. Gathering both into a single text is possible, but one box per save is what is wanted, and naming the first problem is enough to act on. The order of the writes remains mapping first and then settings, so a valid combined save behaves as it does now.

One corner of the save to all shifts slightly. With no rows selected, the loop body never runs today, so bad input goes unnoticed. With the parse in front of the loop, the message appears even though there is no slot to write. I accept that, because the input really is bad and nothing is written in either case. With good input and an empty selection, still nothing happens.

Some comments also have to follow. The one beside the output type in the double-click handler and the summary above OutputTypeToString both say that WriteToSlot parses the text back, and that will no longer be so. The summaries on the combined handler and on the save to all describe precisely the faults being cured, so they need to state the new behaviour. The "???" text itself still fails Convert.ToByte, which means a slot showing it still cannot have its settings saved until a type is chosen.

A test should pin the number of writes and messages for each kind of save. A combined save with zone "300" should make no write and show one message, and so should one with a good mapping and a non-numeric electrical high. A save to three selected slots with one bad scale value should show a single message, while good values should give one settings write per slot. A fully valid combined save should give the mapping write followed by the settings write. This guarantee covers input that does not parse; a write that the device itself refuses is a separate matter, which I leave alone.

@@ -251,7 +251,7 @@
             EditForm.comboBoxBus.Text = GridNode[BUS_COL].ToString();
             EditForm.textBoxZone.Text = GridNode[ZONE_COL].ToString();
             EditForm.textBoxInstance.Text = GridNode[INSTANCE_COL].ToString();
-            // The shown text keeps its leading number, e.g. "1 Volts", which WriteToSlot parses
+            // The shown text keeps its leading number, e.g. "1 Volts", which ParseSettings reads
             // back from the form's combo box.
             EditForm.comboBoxAoutType.Text = GridNode[ANALOG_OUT_COL].ToString();
             EditForm.textBoxElectricalHigh.Text = GridNode[ELEC_HI_COL].ToString();
@@ -357,8 +357,8 @@
             }
         }
         /// <summary>
-        /// The numeric prefix lets WriteToSlot parse the type back from the first word. For "???",
-        /// Convert.ToByte fails and WriteToSlot shows its parse message instead of writing.
+        /// The numeric prefix lets ParseSettings read the type back from the first word. For "???",
+        /// Convert.ToByte fails and ParseSettings shows its parse message, so nothing is written.
         /// </summary>
         string OutputTypeToString(byte Type)
         {
@@ -375,16 +375,13 @@
        
 
         /// <summary>
-        /// Writes zone, instance and bus for the focused slot as three unsigned 8-bit members of
-        /// class 194 in one WriteRandom call. Any parse failure returns silently with nothing
-        /// written. A value above 255, such as zone "300", throws an overflow and is handled the
-        /// same way.
-        /// </summary>
-        void ChangeMappingHandler(RmzMappingForm EditForm)
-        {
-            byte SlotInstance, Bus, Zone, Instance;
-            WatbusAttributes Item;
-            List<WatbusAttributes> WriteList = new List<WatbusAttributes>();
+        /// Reads bus, zone and instance from the form without writing anything. If one of them
+        /// fails to parse, a message box is shown and false is returned. A value above 255, such
+        /// as zone "300", throws an overflow and is handled the same way.
+        /// </summary>
+        bool ParseMapping(RmzMappingForm EditForm, out byte Bus, out byte Zone, out byte Instance)
+        {
+            Bus = Zone = Instance = 0;
             try
             {
                 String[] Words = EditForm.comboBoxBus.Text.Split(' ');
@@ -393,17 +390,46 @@
 
                 Zone = Convert.ToByte(EditForm.textBoxZone.Text);
                 Instance = Convert.ToByte(EditForm.textBoxInstance.Text);
+                return true;
             }
             catch (Exception)
             {
-                return;
-            }
-
-            // The slot instance comes from the form's SelectedNode text "Slot n", not from the
-            // values being written.
+                MessageBox.Show("Mapping EditForm parse");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The slot instance comes from the form's SelectedNode text "Slot n", not from the
+        /// values being written.
+        /// </summary>
+        byte FocusedSlot(RmzMappingForm EditForm)
+        {
             String SlotString = EditForm.SelectedNode[0].ToString();
             String[] NodeWords = SlotString.Split(' ');
-            SlotInstance = Convert.ToByte(NodeWords[1]);
+            return Convert.ToByte(NodeWords[1]);
+        }
+
+        /// <summary>
+        /// Saves the form's bus, zone and instance for the focused slot; nothing is written when
+        /// one of them does not parse.
+        /// </summary>
+        void ChangeMappingHandler(RmzMappingForm EditForm)
+        {
+            byte Bus, Zone, Instance;
+            if (ParseMapping(EditForm, out Bus, out Zone, out Instance) == false) return;
+            WriteMapping(FocusedSlot(EditForm), Bus, Zone, Instance);
+        }
+
+        /// <summary>
+        /// Writes zone, instance and bus for one slot as three unsigned 8-bit members of class 194
+        /// in one WriteRandom call.
+        /// </summary>
+        void WriteMapping(byte SlotInstance, byte Bus, byte Zone, byte Instance)
+        {
+            WatbusAttributes Item;
+            List<WatbusAttributes> WriteList = new List<WatbusAttributes>();
+
             Item = new WatbusAttributes();
             Item.ClassId = 194;
             Item.Instance = SlotInstance;
@@ -436,38 +462,38 @@
         /// </summary>
         void ChangeSettingsHandler(RmzMappingForm EditForm)
         {
-            String SlotString = EditForm.SelectedNode[0].ToString();
-            String[] NodeWords = SlotString.Split(' ');
-            byte SlotInstance = Convert.ToByte(NodeWords[1]);
-            WriteToSlot(SlotInstance, EditForm);
-        }
-        /// <summary>
-        /// Applies the same form values to every selected row, one WriteRandom per slot. Because
-        /// each call parses the form again, bad input shows the parse message once per selected
-        /// slot.
+            byte AoutType;
+            float ElecHigh, ElecLow, ScaleHigh, ScaleLow;
+            if (ParseSettings(EditForm, out AoutType, out ElecHigh, out ElecLow, out ScaleHigh, out ScaleLow) == false) return;
+            WriteToSlot(FocusedSlot(EditForm), AoutType, ElecHigh, ElecLow, ScaleHigh, ScaleLow);
+        }
+        /// <summary>
+        /// Applies the same form values to every selected row, one WriteRandom per slot. The form
+        /// is parsed once before the first write, so bad input shows the parse message once and
+        /// leaves every slot alone.
         /// </summary>
         void ChangeSettingsToAllHandler(RmzMappingForm EditForm)
         {
+            byte AoutType;
+            float ElecHigh, ElecLow, ScaleHigh, ScaleLow;
+            if (ParseSettings(EditForm, out AoutType, out ElecHigh, out ElecLow, out ScaleHigh, out ScaleLow) == false) return;
             foreach (Node SelectedNode in TreeGrid.NodesSelection)
             {
                 String SlotString = SelectedNode[0].ToString();
                 String[] NodeWords = SlotString.Split(' ');
                 byte SlotInstance = Convert.ToByte(NodeWords[1]);
-                WriteToSlot(SlotInstance, EditForm);
-            }
-        }
-        /// <summary>
-        /// Parses the output type and four floats from the form, then writes all five class 195
-        /// members for one slot in a single WriteRandom call. If any field fails to parse, a
-        /// message box is shown and nothing is written for that slot.
-        /// </summary>
-        void WriteToSlot(byte SlotInstance, RmzMappingForm EditForm)
-        {
-            WatbusAttributes Item;
-            List<WatbusAttributes> WriteList = new List<WatbusAttributes>();
-
-            byte AoutType;
-            float ElecHigh, ElecLow, ScaleHigh, ScaleLow;
+                WriteToSlot(SlotInstance, AoutType, ElecHigh, ElecLow, ScaleHigh, ScaleLow);
+            }
+        }
+        /// <summary>
+        /// Reads the output type and four floats from the form without writing anything. If any
+        /// field fails to parse, a message box is shown and false is returned.
+        /// </summary>
+        bool ParseSettings(RmzMappingForm EditForm, out byte AoutType, out float ElecHigh, out float ElecLow,
+            out float ScaleHigh, out float ScaleLow)
+        {
+            AoutType = 0;
+            ElecHigh = ElecLow = ScaleHigh = ScaleLow = 0;
             try
             {
                 // The output type is the first word of the combo text, e.g. "0 Milliamps" gives 0.
@@ -476,12 +502,21 @@
                 ScaleLow = Convert.ToSingle(EditForm.textBoxAoutProcessLow.Text);
                 ElecHigh = Convert.ToSingle(EditForm.textBoxElectricalHigh.Text);
                 ElecLow = Convert.ToSingle(EditForm.textBoxElectricalLow.Text);
+                return true;
             }
             catch (Exception)
             {
                 MessageBox.Show("Aout EditForm parse");
-                return;
-            }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Writes all five class 195 members for one slot in a single WriteRandom call.
+        /// </summary>
+        void WriteToSlot(byte SlotInstance, byte AoutType, float ElecHigh, float ElecLow, float ScaleHigh, float ScaleLow)
+        {
+            WatbusAttributes Item;
+            List<WatbusAttributes> WriteList = new List<WatbusAttributes>();
 
 
 
@@ -529,13 +564,19 @@
             this.RmzDevice.WriteRandom(WriteList);
         }
         /// <summary>
-        /// Writes the mapping first, then the settings, both for the focused slot only. A mapping
-        /// parse failure returns silently without stopping the settings write.
+        /// Writes the mapping first, then the settings, both for the focused slot only. Both are
+        /// parsed before the first write, so one bad field means that neither is written.
         /// </summary>
         void ChangeEverythingHandler(RmzMappingForm EditForm)
         {
-            ChangeMappingHandler(EditForm);
-            ChangeSettingsHandler(EditForm);
+            byte Bus, Zone, Instance, AoutType;
+            float ElecHigh, ElecLow, ScaleHigh, ScaleLow;
+            if (ParseMapping(EditForm, out Bus, out Zone, out Instance) == false) return;
+            if (ParseSettings(EditForm, out AoutType, out ElecHigh, out ElecLow, out ScaleHigh, out ScaleLow) == false) return;
+
+            byte SlotInstance = FocusedSlot(EditForm);
+            WriteMapping(SlotInstance, Bus, Zone, Instance);
+            WriteToSlot(SlotInstance, AoutType, ElecHigh, ElecLow, ScaleHigh, ScaleLow);
         }
 
 
